The play button on the mission-info panel is laid out separately for French, and each place that does so repeats complete draw calls just to change a few positions, widths or a text scale. Altering the button's colour, alpha or layer means making the same change in both language branches, and a miss shows up only in one language. The French and default layouts should differ only in the numbers that really differ, for the button bars, the unplayed mission's PLAY and NEW labels, and the line leading into the button. Nothing on screen may change in any language.

The play button gets its French layout through whole duplicated branches. The two background bars are drawn in one pair for French and another for everyone else, and the pairs differ only in where they start and how wide they are. Texture, source rectangle, tint, origin, heights and batch are the same in both. The labels for a mission with a score of 0 and the thin line at y = 263 follow the same pattern.

The cost is in maintenance. A reader has to compare two very long calls argument by argument to learn that only 515 and 543, or 136 and 122, are different. If someone adjusts the shadow colour or the alpha factor in one branch and forgets the other, the two languages drift apart, and nobody notices unless they run the game in French.

I prefer to choose the differing numbers first and then make each draw call once. A general button-drawing helper is the other obvious route, but the bars, labels and line take different origins, scales and alpha factors, so it would need a long parameter list to serve a single button. Plain locals next to the calls keep the layout readable where it is used. I also leave the split between localized and legacy text alone, because those two paths really do place things differently.

The bars have a useful relation. The coloured bar starts 5 units after the shadow bar in both layouts, 520 against 515 and 548 against 543, so one start position is enough for the pair. The widths are not related that way: 136 and 130 differ by 6, while 122 and 116.5 differ by 5.5. They have to stay as two separate choices, or one of the layouts would shift by half a unit.

The line has a relation too. It starts at 507 and is 8 long in French and 36 long otherwise, which takes it exactly to 515 and 543, the left edge of the shadow bar. Deriving the length from the bar's start states that intent, and the line then follows if the button moves. Both the bars and the line are drawn for any selected mission, so the bar's start has to be chosen at that level and not inside a narrower branch.

Take French with an XOffset of 200. Today the shadow bar is placed at 715 with width 136, the coloured bar at 720 with width 130, and the line at 707 with length 8. With the new calculation the shadow starts at 515 + 200, the coloured bar at 515 + 5 + 200, and the line length is 515 - 507, so every value matches. For any other language and the same offset the values are 743 and 748, widths 122 and 116.5, and a line of length 36, again unchanged. These are small whole numbers, so the float arithmetic on them is exact.

The labels need more care. On the localized path French puts PLAY at 520 instead of 550 and NEW at 706 instead of 700, both at the usual scales. On the legacy path PLAY stays at 550 in every language, and only NEW changes, to 725 at scale 0.7. It would be tempting to share one pair of positions across both paths, but that would move French labels, so each path keeps its own numbers. The order of the calls also stays as it is, with shadow before coloured bar and PLAY before NEW, since overlapping elements may depend on it.

Anything that checks this should pin down the positions and scales handed to the draw calls for four combinations, French or not and localized or legacy text, with a selected mission whose score is 0. The bars and the line do not depend on the text path, so French and one other language are enough for them. A nonzero XOffset is worth including, because it must move the line without altering its length.

@@ -175,16 +175,11 @@
 					// Play-button background: a dark shadow bar, then the button colour inset 5
 					// units and 5 units shorter, both centred on y = 263. In French the pair
 					// starts further left and is wider (136/130 instead of 122/116.5).
-					if (language == Language.French)
-					{
-						PointBlendBatch.Draw(NumericTileSheet, Reposition(new Vector2(515 + XOffset, 263)), WhitePixel2x2Rectangle, new Color(30, 30, 30) * MissionInfoAlpha, 0, new Vector2(0, 1), Reposition(new Vector2(136, 23)), SpriteEffects.None, 0f);
-						PointBlendBatch.Draw(NumericTileSheet, Reposition(new Vector2(520 + XOffset, 263)), WhitePixel2x2Rectangle, BaseButtonColor * MissionInfoAlpha, 0, new Vector2(0, 1), Reposition(new Vector2(130, 18)), SpriteEffects.None, 0f);
-					}
-					else
-					{
-						PointBlendBatch.Draw(NumericTileSheet, Reposition(new Vector2(543 + XOffset, 263)), WhitePixel2x2Rectangle, new Color(30, 30, 30) * MissionInfoAlpha, 0, new Vector2(0, 1), Reposition(new Vector2(122, 23)), SpriteEffects.None, 0f);
-						PointBlendBatch.Draw(NumericTileSheet, Reposition(new Vector2(548 + XOffset, 263)), WhitePixel2x2Rectangle, BaseButtonColor * MissionInfoAlpha, 0, new Vector2(0, 1), Reposition(new Vector2(116.5f, 18)), SpriteEffects.None, 0f);
-					}
+					float playBarX = language == Language.French ? 515 : 543;
+					float playShadowWidth = language == Language.French ? 136 : 122;
+					float playColourWidth = language == Language.French ? 130 : 116.5f;
+					PointBlendBatch.Draw(NumericTileSheet, Reposition(new Vector2(playBarX + XOffset, 263)), WhitePixel2x2Rectangle, new Color(30, 30, 30) * MissionInfoAlpha, 0, new Vector2(0, 1), Reposition(new Vector2(playShadowWidth, 23)), SpriteEffects.None, 0f);
+					PointBlendBatch.Draw(NumericTileSheet, Reposition(new Vector2(playBarX + 5 + XOffset, 263)), WhitePixel2x2Rectangle, BaseButtonColor * MissionInfoAlpha, 0, new Vector2(0, 1), Reposition(new Vector2(playColourWidth, 18)), SpriteEffects.None, 0f);
 
 					// True means the mission is still locked. The branch shows either the Obbenex
 					// Rush requirement, how to unlock it, or its knowledge cost.
@@ -290,30 +285,18 @@
 							if (FlagSettings.Platform_UsingLocalizedText)
 							{
 								//Text for Play and new
-								if (language == Language.French)
-								{
-									DrawVerticalCentredTextWithDropShadow(Localization.GetText("PLAY", (int)StringID.Button_Play), Rescale(3f, false), Reposition(new Vector2(520 + XOffset, 263)), Color.White, 0.8f * MissionInfoAlpha, NewFont, PointBlendBatch, ScreenResolution);
-									DrawVerticalCentredTextWithDropShadow(Localization.GetText("NEW", (int)StringID.Level_NewNotify), Rescale(1f), Reposition(new Vector2(706 + XOffset, 263)), zygotes[0].NewColourObj.GetColour(), 0.8f * MissionInfoAlpha, NewFont, PointBlendBatch, ScreenResolution);
-								}
-								else
-								{
-									DrawVerticalCentredTextWithDropShadow(Localization.GetText("PLAY", (int)StringID.Button_Play), Rescale(3f, false), Reposition(new Vector2(550 + XOffset, 263)), Color.White, 0.8f * MissionInfoAlpha, NewFont, PointBlendBatch, ScreenResolution);
-									DrawVerticalCentredTextWithDropShadow(Localization.GetText("NEW", (int)StringID.Level_NewNotify), Rescale(1f), Reposition(new Vector2(700 + XOffset, 263)), zygotes[0].NewColourObj.GetColour(), 0.8f * MissionInfoAlpha, NewFont, PointBlendBatch, ScreenResolution);
-								}
+								float playTextX = language == Language.French ? 520 : 550;
+								float newTagX = language == Language.French ? 706 : 700;
+								DrawVerticalCentredTextWithDropShadow(Localization.GetText("PLAY", (int)StringID.Button_Play), Rescale(3f, false), Reposition(new Vector2(playTextX + XOffset, 263)), Color.White, 0.8f * MissionInfoAlpha, NewFont, PointBlendBatch, ScreenResolution);
+								DrawVerticalCentredTextWithDropShadow(Localization.GetText("NEW", (int)StringID.Level_NewNotify), Rescale(1f), Reposition(new Vector2(newTagX + XOffset, 263)), zygotes[0].NewColourObj.GetColour(), 0.8f * MissionInfoAlpha, NewFont, PointBlendBatch, ScreenResolution);
 							}
 							else
 							{
 								DrawVerticalCentredTextWithDropShadow(Localize(StringID.MissionInfoPlay), Rescale(3f, false), Reposition(new Vector2(550 + XOffset, 263)), Color.White, 0.8f * MissionInfoAlpha, NewFont, PointBlendBatch, ScreenResolution);
-								if (language == Language.French)
-								{
-									// On the legacy French path, NEW moves to x = 725 at scale 0.7
-									// instead.
-									DrawVerticalCentredTextWithDropShadow(Localize(StringID.Fg04), Rescale(0.7f), Reposition(new Vector2(725 + XOffset, 263)), zygotes[0].NewColourObj.GetColour(), 0.8f * MissionInfoAlpha, NewFont, PointBlendBatch, ScreenResolution);// NEW text
-								}
-								else
-								{
-									DrawVerticalCentredTextWithDropShadow(Localize(StringID.Fg04), Rescale(1f), Reposition(new Vector2(700 + XOffset, 263)), zygotes[0].NewColourObj.GetColour(), 0.8f * MissionInfoAlpha, NewFont, PointBlendBatch, ScreenResolution);// NEW text
-								}
+								// On the legacy French path, only NEW moves, to x = 725 at scale 0.7.
+								float newTagX = language == Language.French ? 725 : 700;
+								float newTagScale = language == Language.French ? 0.7f : 1f;
+								DrawVerticalCentredTextWithDropShadow(Localize(StringID.Fg04), Rescale(newTagScale), Reposition(new Vector2(newTagX + XOffset, 263)), zygotes[0].NewColourObj.GetColour(), 0.8f * MissionInfoAlpha, NewFont, PointBlendBatch, ScreenResolution);// NEW text
 							}
 						}
 						else
@@ -485,14 +468,8 @@
 
 					// Thin line leading into the play button at y = 263, 8 long in French because
 					// that button starts further left, and 36 long otherwise.
-					if (language == Language.French)
-					{
-						PointBlendBatch.Draw(NumericTileSheet, Reposition(new Vector2(507 + XOffset, 263)), WhitePixelRectangle, Color.White * MenuLineAlpha * MissionInfoAlpha, 0, Vector2.Zero, Reposition(new Vector2(8, 1)), SpriteEffects.None, 0f);
-					}
-					else
-					{
-						PointBlendBatch.Draw(NumericTileSheet, Reposition(new Vector2(507 + XOffset, 263)), WhitePixelRectangle, Color.White * MenuLineAlpha * MissionInfoAlpha, 0, Vector2.Zero, Reposition(new Vector2(36, 1)), SpriteEffects.None, 0f);
-					}
+					float playLineX = 507;
+					PointBlendBatch.Draw(NumericTileSheet, Reposition(new Vector2(playLineX + XOffset, 263)), WhitePixelRectangle, Color.White * MenuLineAlpha * MissionInfoAlpha, 0, Vector2.Zero, Reposition(new Vector2(playBarX - playLineX, 1)), SpriteEffects.None, 0f);
 					// The lower arrow (region 576,736, origin at its bottom centre) is hidden on
 					// the first mission.
 					if (SelectedMission != 0)
